When a lookup in SqlDatabase fails after its connection has opened, for example on a timeout or a missing column, the exception reaches the form but the connection stays open. The five methods that return arrays of string lists all behave this way, and so does ExecuteScalarQuery for any exception other than SqlException and FormatException. Repeated failures can use up the connection pool, so unrelated screens stop loading. Every one of these lookups should release its connection however it ends. Results, fallback values, message boxes and the exceptions callers receive must stay as they are.

The list lookups all share one shape. They call OpenConnection, build a SqlCommand on the connection field, call ExecuteReader, loop over Read, and then call reader.Close and CloseConnection as ordinary statements at the end of the block. Nothing protects those last two calls. If ExecuteReader, Read or the column access throws, control leaves the method before either of them runs.

When that happens the SqlConnection is still open and still held by the connection field. The next public call overwrites the field with a new instance, as the header comment says, so the old one loses its last reference without being closed. Its pool slot only comes back once garbage collection has cleaned up behind it, and nobody controls when that is. With enough failures in a short time, Open itself starts to time out, and the trouble then shows up in lookups that have nothing wrong with them.

ExecuteScalarQuery has a narrower version of the same gap. It calls CloseConnection on success, in the SqlException handler and in the FormatException handler, so three paths are covered by three separate calls. Any other exception type passes both handlers and leaves the connection open. Convert.ToInt32 has an obvious one to offer: OverflowException, for text that is a number but does not fit in an int.

Take a list lookup with concrete values. Suppose the search text is "12" and two rows come back, one with id 12 and name Lee, the other with id 312 and an empty name. Today one list ends up with "12" and "312", the other with "Lee" and "", and the connection is closed. Afterwards the lists are the same, in the same order, because the row code keeps its expressions and its constants. Now suppose the command times out instead. Today the SqlException leaves the method with the connection open. Afterwards the same SqlException leaves, but CloseConnection has already run.

For ExecuteScalarQuery, a scalar of 41 gives "41" and then 41, before and after. A null scalar becomes the empty string, Convert.ToInt32 throws FormatException, and the method falls through to its shared return value, also before and after. A scalar of 3000000000 throws OverflowException in both versions. The difference is that today it escapes past an open connection, and with a finally block it escapes past a closed one.

The smallest fix would be a try/finally inside each of the five list methods. I don't like it, because the fault exists precisely because the same open, read and close sequence is written out five times, and five more copies of the cleanup would invite the sixth lookup to forget it again. The sequence belongs in one private method, ReadRows, which takes the query, a delegate that binds parameters and a delegate that handles one row. Each lookup then says only what is particular to it: its text, its values and its columns.

Another option is to catch the exception in the shared method and return whatever was read so far. That would hide failures callers can see today and make a broken query look like a search without matches. The request is only about releasing the connection, so ReadRows has a finally and no catch. A form that handles these exceptions now keeps receiving the same types.

I keep using the connection field through OpenConnection and CloseConnection instead of moving to a local connection in a using statement. OpenConnection already holds the decision about what a failed connect means, and a second way of opening would have to repeat it. The cost is that the limitation in the header comment stays: overlapping calls on one instance still act on the same field. The row delegates only add strings to lists and never call back into the class, so the shared method brings no new overlap of its own.

The order of release matters a little. The reader sits in the innermost using, the command around it, and CloseConnection in the outer finally, so the reader is disposed first, as reader.Close comes before CloseConnection today. The command was never disposed explicitly before; doing so now costs nothing and callers can't notice it. On a connection that fails to open, ReadRows returns at once without calling either delegate, so the lists come back in the state they had before the attempt, which matches the present fall-through to the final return.

Three of the lookups bind the same pair, @idOrName and @firstOrLastNm, with identical AddWithValue calls. Since each now needs a binding delegate, I put the pair in a small static method, BindNameSearch, so the names are written once. The values and the type inference by AddWithValue don't change. GetNameListsByRange binds its two integers in its own delegate, and GetNameLists has no parameters and passes null, which ReadRows has to accept.

In ExecuteScalarQuery I keep the handlers and move only the closing. The SqlException handler still shows its message box first, and the finally block closes the connection afterwards, so a user sees the same box at the same moment. The FormatException handler becomes empty, which reads like a mistake unless explained, so it gets a comment saying that the shared return answers that case. I don't route this method through ReadRows: it wants one value, not rows, and its two handlers are its own.

The charting form keeps one SqlDatabase in a field and uses ExecuteScalarQuery for the default value of a new row. An instance that lives as long as its form is the kind of use where abandoned connections add up, since disposing it at the end can only reach whichever connection the field holds by then. No public signature changes, so that form compiles and gets its number as before. The header comment should also say that the connection is released when an exception passes through, since that becomes part of what the class promises.

A test needs a reachable database, or at least a way to provoke a failure after Open. The useful check is to make a list lookup fail more times than the pool has slots and then run a good one, which must still connect. Restricting the pool to a single connection in the connection string makes that quick: one failure followed by one success is enough. The test should also assert that the failing call throws the same exception type as now, so that nobody later swallows it in ReadRows.

Beyond that I want the ordinary cases pinned: equal entry counts in lists filled from the same rows, an empty string for a database NULL, empty lists when the connection can't be opened, and the fallback from ExecuteScalarQuery when nothing matches. A scalar too large for an int deserves its own case, expecting OverflowException and a connection that can be obtained again straight afterwards.

@@ -1,9 +1,10 @@
 /*
  * Wraps SQL Server access for the forms: each public method calls OpenConnection, which builds a
  * fresh SqlConnection from the application settings. The method then runs one query, stored
- * procedure or scalar function, and closes and disposes that connection before returning. The
- * connection field is the only state the methods share, and every public call replaces it, so
- * overlapping calls on one instance would act on the same field. A SqlException while connecting
+ * procedure or scalar function, and closes and disposes that connection before returning or
+ * passing on an exception. The connection field is the only state the methods share, and every
+ * public call replaces it, so overlapping calls on one instance would act on the same field.
+ * A SqlException while connecting
  * is turned into an empty result or a fallback integer, sometimes with a message box, rather than
  * being thrown. Lookup methods return rows as arrays of string lists, one list per column read,
  * and scalar methods convert their single value to an int.
@@ -116,6 +117,50 @@
                 MessageBox.Show(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one query on a fresh connection and hands each row of the first result set to
+        /// readRow, which is never called when the connection cannot be opened. Exceptions from
+        /// the command, the reader or readRow reach the caller after the connection is closed.
+        /// </summary>
+        private void ReadRows(string query, Action<SqlParameterCollection> bindParameters,
+            Action<SqlDataReader> readRow)
+        {
+            if (!OpenConnection())
+            {
+                return;
+            }
+
+            try
+            {
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    // Queries without parameters pass null.
+                    bindParameters?.Invoke(command.Parameters);
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            readRow(reader);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Binds the two search values that the voucher id and name lookups have in common.
+        /// </summary>
+        private static void BindNameSearch(SqlParameterCollection parameters, string idOrName,
+            string firstOrLastName)
+        {
+            parameters.AddWithValue("@idOrName", idOrName);
+            parameters.AddWithValue("@firstOrLastNm", firstOrLastName);
         }
 
         public void Dispose()
@@ -198,23 +243,16 @@
             List<string>[] lists = new List<string>[IntConstants.GetFlag(63476)];
             lists[IntConstants.GetFlag(63480)] = new List<string>();
             lists[IntConstants.GetFlag(63484)] = new List<string>();
-            if (OpenConnection())
-            {
-                // SqlCommand defaults to CommandType.Text, so the query selects from the table
-                // explicitly rather than passing a bare name.
-                SqlDataReader reader = new SqlCommand(query, connection).ExecuteReader();
-                while (reader.Read())
-                {
-                    // A database NULL comes back as DBNull, whose ToString is the empty string, so
-                    // each row adds exactly one entry to each list and the two lists stay
-                    // index-aligned.
-                    lists[IntConstants.GetFlag(63488)].Add(reader[IntConstants.GetFlag(63492)]?.ToString() ?? "");
-                    lists[IntConstants.GetFlag(63496)].Add(reader[IntConstants.GetFlag(63500)]?.ToString() ?? "");
-                }
-                reader.Close();
-                CloseConnection();
-                return lists;
-            }
+            // SqlCommand defaults to CommandType.Text, so the query selects from the table
+            // explicitly rather than passing a bare name.
+            ReadRows(query, null, reader =>
+            {
+                // A database NULL comes back as DBNull, whose ToString is the empty string, so
+                // each row adds exactly one entry to each list and the two lists stay
+                // index-aligned.
+                lists[IntConstants.GetFlag(63488)].Add(reader[IntConstants.GetFlag(63492)]?.ToString() ?? "");
+                lists[IntConstants.GetFlag(63496)].Add(reader[IntConstants.GetFlag(63500)]?.ToString() ?? "");
+            });
 
             return lists;
         }
@@ -235,23 +273,12 @@
             List<string>[] lists = new List<string>[IntConstants.GetFlag(63504)];
             lists[IntConstants.GetFlag(63508)] = new List<string>();
             lists[IntConstants.GetFlag(63512)] = new List<string>();
-            if (OpenConnection())
-            {
-                SqlCommand command = new SqlCommand(query, connection);
-                command.Parameters.AddWithValue("@idOrName", idOrName);
-                command.Parameters.AddWithValue("@firstOrLastNm", firstOrLastName);
-                SqlDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    lists[IntConstants.GetFlag(63516)].Add(
-                           reader[IntConstants.GetFlag(63520)]?.ToString() ?? "");
-                    lists[IntConstants.GetFlag(63524)].Add(reader[IntConstants.GetFlag(63528)]?.ToString() ?? "");
-                }
-                reader.Close();
-                CloseConnection();
-
-                return lists;
-            }
+            ReadRows(query, parameters => BindNameSearch(parameters, idOrName, firstOrLastName), reader =>
+            {
+                lists[IntConstants.GetFlag(63516)].Add(
+                       reader[IntConstants.GetFlag(63520)]?.ToString() ?? "");
+                lists[IntConstants.GetFlag(63524)].Add(reader[IntConstants.GetFlag(63528)]?.ToString() ?? "");
+            });
 
             return lists;
         }
@@ -274,27 +301,17 @@
             lists[IntConstants.GetFlag(63540)] = new List<string>();
             lists[IntConstants.GetFlag(63544)] = new List<string>();
             lists[IntConstants.GetFlag(63548)] = new List<string>();
-            if (OpenConnection())
-            {
-                SqlCommand command = new SqlCommand(query, connection);
-                command.Parameters.AddWithValue("@idOrName", idOrName);
-                command.Parameters.AddWithValue("@firstOrLastNm", firstOrLastName);
-                SqlDataReader reader = command.ExecuteReader();
-                // Each row read adds one entry to each of the four lists, keeping them
-                // index-aligned.
-                while (reader.Read())
-                {
-                    lists[IntConstants.GetFlag(63552)].Add(
-                           reader[IntConstants.GetFlag(63556)]?.ToString() ?? "");
-                    lists[IntConstants.GetFlag(63560)].Add(reader[IntConstants.GetFlag(63564)]?.ToString() ?? "");
-                    lists[IntConstants.GetFlag(63568)].Add(
-                           reader[IntConstants.GetFlag(63572)]?.ToString() ?? "");
-                    lists[IntConstants.GetFlag(63576)].Add(reader[IntConstants.GetFlag(63580)]?.ToString() ?? "");
-                }
-                reader.Close();
-                CloseConnection();
-                return lists;
-            }
+            // Each row read adds one entry to each of the four lists, keeping them
+            // index-aligned.
+            ReadRows(query, parameters => BindNameSearch(parameters, idOrName, firstOrLastName), reader =>
+            {
+                lists[IntConstants.GetFlag(63552)].Add(
+                       reader[IntConstants.GetFlag(63556)]?.ToString() ?? "");
+                lists[IntConstants.GetFlag(63560)].Add(reader[IntConstants.GetFlag(63564)]?.ToString() ?? "");
+                lists[IntConstants.GetFlag(63568)].Add(
+                       reader[IntConstants.GetFlag(63572)]?.ToString() ?? "");
+                lists[IntConstants.GetFlag(63576)].Add(reader[IntConstants.GetFlag(63580)]?.ToString() ?? "");
+            });
 
             return lists;
         }
@@ -312,21 +329,10 @@
             List<string>[] lists = new List<string>[IntConstants.GetFlag(63584)];
             lists[IntConstants.GetFlag(63588)] = new List<string>();
 
-            if (OpenConnection())
-            {
-                SqlCommand command = new SqlCommand(query, connection);
-                command.Parameters.AddWithValue("@idOrName", idOrName);
-                command.Parameters.AddWithValue("@firstOrLastNm", firstOrLastName);
-                SqlDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    lists[IntConstants.GetFlag(63592)].Add(reader[IntConstants.GetFlag(63596)]?.ToString() ?? "");
-                }
-                reader.Close();
-                CloseConnection();
-
-                return lists;
-            }
+            ReadRows(query, parameters => BindNameSearch(parameters, idOrName, firstOrLastName), reader =>
+            {
+                lists[IntConstants.GetFlag(63592)].Add(reader[IntConstants.GetFlag(63596)]?.ToString() ?? "");
+            });
 
             return lists;
         }
@@ -342,21 +348,14 @@
             List<string>[] lists = new List<string>[IntConstants.GetFlag(63600)];
             lists[IntConstants.GetFlag(63604)] = new List<string>();
            
-            if (OpenConnection())
-            {
-                SqlCommand command = new SqlCommand(query, connection);
-                command.Parameters.AddWithValue("@VoucherNo", voucherNo);
-                command.Parameters.AddWithValue("@VoucherRevisedNo", voucherRevisedNo);
-                SqlDataReader reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    lists[IntConstants.GetFlag(63608)].Add(reader[IntConstants.GetFlag(63612)]?.ToString() ?? "");
-                }
-                reader.Close();
-                CloseConnection();
-
-                return lists;
-            }
+            ReadRows(query, parameters =>
+            {
+                parameters.AddWithValue("@VoucherNo", voucherNo);
+                parameters.AddWithValue("@VoucherRevisedNo", voucherRevisedNo);
+            }, reader =>
+            {
+                lists[IntConstants.GetFlag(63608)].Add(reader[IntConstants.GetFlag(63612)]?.ToString() ?? "");
+            });
 
             return lists;
         }
@@ -505,17 +504,19 @@
                 {
                     SqlCommand command = new SqlCommand(query, connection);
                     string scalarText = command.ExecuteScalar()?.ToString() ?? "";
-                    int result = Convert.ToInt32(scalarText);
-                    CloseConnection();
-                    return result;
+                    return Convert.ToInt32(scalarText);
                 }
                 catch (SqlException ex)
                 {
                     MessageBox.Show(ex.ToString());
-                    CloseConnection();
                 }
                 catch (FormatException)
                 {
+                    // An empty scalar is not an error here; the shared return below answers it.
+                }
+                finally
+                {
+                    // Also covers exceptions not caught above, such as a number too large for int.
                     CloseConnection();
                 }
             }
